In the event selector, bluelight events and gifts appear in whatever order the user's state holds them, so one about to run out can sit below one with days left. List those ending soonest first, with gifts that have no deadline last, so players notice what is expiring.

GetBlueLightStates filters the bluelight states down to those that are Active and have an EndTime after the normalized now, then yields them in the order of user.Bluelight.States. GetGiftsStates projects the result of GetGiftStates straight into Params without any sorting. Neither method looks at how much time is left when it decides position, although both states carry a deadline. The tournament selector feeds both sequences directly into its item lists, so the order produced here is probably the order the player sees.

I sort inside these two methods and leave the state collections alone, because the order is a presentation matter and other readers of those collections may depend on how they are arranged. Sorting in the selector instead would mean digging the deadline back out of Params, and for a bluelight only the EventId is put there, so the helper is the place that has the value at hand. Signatures, item contents and the set of items all stay as they are; only the sequence differs.

The one trap is the gift deadline, which is nullable. A plain ascending sort puts null first, so a gift that never runs out would push the urgent ones down. Substituting DateTime.MaxValue for a missing deadline sends it to the end. OrderBy is stable, so gifts or bluelights with equal deadlines keep their present relative order. Sorting also means the bluelight filter runs over all states when the first item is requested, not step by step between items; it is still deferred until enumeration, and the comment there has to say so.

Take bluelights ending in 5, 1 and 3 hours, stored in that order: today they come out as 5, 1, 3, and afterwards as 1, 3, 5. Gifts stored as no deadline, 2 hours, 30 minutes come out unchanged today and as 30 minutes, 2 hours, no deadline afterwards. Tests should pin both cases, plus two gifts without a deadline keeping their stored order, and an ended or inactive bluelight still being left out.

@@ -272,9 +272,14 @@
         public static IEnumerable<GlobalEventSelectorItemContext.Params> GetBlueLightStates(UserReadGuard user, bool showBankButton, Action expiredCallback)
         {
             // Lazy iterator: the Active and not-yet-ended filter reads the user's time when the
-            // caller enumerates, not when this method is called. The showBankButton flag travels
-            // in AdditionalParameter.
-            foreach (BluelightState winsChanceStates in user.Bluelight.States.Where(bs => bs.StateId == BluelightStateId.Active && bs.EndTime > user.Normalization.Time))
+            // caller enumerates, not when this method is called. The sort runs the filter over all
+            // states at the first item and puts the bluelight that ends soonest first. The
+            // showBankButton flag travels in AdditionalParameter.
+            var activeStates = user.Bluelight.States
+                .Where(bs => bs.StateId == BluelightStateId.Active && bs.EndTime > user.Normalization.Time)
+                .OrderBy(bs => bs.EndTime);
+
+            foreach (BluelightState winsChanceStates in activeStates)
             {
                 yield return new GlobalEventSelectorItemContext.Params
                     {
@@ -290,9 +295,12 @@
 
         public static IEnumerable<GlobalEventSelectorItemContext.Params> GetGiftsStates(UserReadGuard user, Action expiredCallback)
         {
-            // Select is lazy, so gift states are read on enumeration; each item carries the quest
-            // state itself.
-            return user.Quests.GetGiftStates().Select(questState => new GlobalEventSelectorItemContext.Params
+            // OrderBy and Select are lazy, so gift states are sorted and projected on enumeration;
+            // each item carries the quest state itself. The gift that ends soonest comes first, and
+            // gifts without a deadline go last instead of first, where null would sort.
+            return user.Quests.GetGiftStates()
+                .OrderBy(questState => questState.TimeDeadline ?? DateTime.MaxValue)
+                .Select(questState => new GlobalEventSelectorItemContext.Params
                 {
                     State = questState,
                     UsageType = GlobalEventSelectorItemContext.UsageType.ListItem,
